The player's blood decals always run all the way to the heaviest texture as health drops, and the only alternative is switching violence off completely. Some players want a milder look: a little blood, but never the goriest decals. Please add a way to cap how deep the decals go, named MaxBloodLevel, running from 0 (clean texture only) to 3 (today's full range). The default must look exactly as it does now. Changing the cap during play should update the decals already on the model right away, not only after the next hit.

Today SetDamageTexture makes fifteen DamageLevel calls. Each call pairs a health threshold, given as a fraction of BaseHp, with a material slot and one of the four textures BloodTexture0 to BloodTexture3. Once Hp falls to or below a threshold, DamageLevel writes the texture into "_DecalTex" on that material and sets the matching _damageLevel flag so the texture is written only once. The only control over the result is SettingsManager.Instance.ViolenceEnabled, and it is all or nothing. When it is off, nothing is written. When it is on, the last group of three calls puts BloodTexture3 on both body materials and the head once Hp reaches 20% of BaseHp.

What is missing is a middle setting. The thresholds are fine. The problem is that the deepest texture any level can write is fixed in the argument list. To cap it, DamageLevel has to know how severe a texture is, not just which Texture2D it is. Once a Texture2D reference is passed in, there is no cheap way to tell how deep it sits in the sequence.

So I will make the fifteen calls pass a blood level from 0 to 3 instead of a texture, keeping each call's current mapping. DamageLevel then resolves the level through a small private GetBloodTexture switch over the four BloodTexture fields, after clamping it with Mathf.Min against the cap. The thresholds, material indices, models and the order of the calls stay as they are, so with the cap at 3 every call resolves to the same texture it passes today.

I considered leaving the calls alone and comparing the incoming texture against the four fields to find its index. That ties the behaviour to reference equality on assets. It also breaks quietly if two of the fields ever point at the same texture. Another option is a second parallel table of capped textures, but that doubles the data the next person has to keep in step. Passing the level is the smallest honest change, and it also makes the severity progression readable in SetDamageTexture.

The cap lives on PlayerStateDamage as a public MaxBloodLevel property backed by _maxBloodLevel. The constructor sets it to 3 through a MAX_BLOOD_LEVEL constant, which keeps current behaviour for everyone who never touches it. The setter clamps with Mathf.Clamp to 0 to 3, so an out-of-range value from a settings menu cannot index past the textures. GetBloodTexture clamps again for the same reason and falls back to BloodTexture0 in its default branch.

The harder part is a cap that changes during play. Flags that are already set stop DamageLevel from rewriting anything, so lowering the cap by itself would leave BloodTexture3 on a model that has already reached the deepest levels. ReEvalDamageTexture already solves the matching problem for health: it clears every flag and runs SetDamageTexture again. When Hp is at or below BaseHp, levels 0 to 2 go first and reset all three materials to BloodTexture0, and deeper levels then write over them. If the setter calls ReEvalDamageTexture, the decals are rebuilt under the new cap. That works whether the cap goes up or down. I skip the rebuild when the clamped value equals the current one, so setting the same value repeatedly costs nothing.

The setter only calls ReEvalDamageTexture when _owner is not null. The controller creates the state with a plain constructor, and the owner is probably attached after that. A menu that applies a saved cap early must not crash on a missing owner. In that case the value is simply stored and takes effect on the next SetDamageTexture or ReEvalDamageTexture call. SetDamageTexture already fetches _damageData lazily when it is null, so GetBloodTexture can rely on it being set whenever DamageLevel reaches the write.

Violence interacts with this in one way worth spelling out. With ViolenceEnabled off, DamageLevel writes nothing and sets no flag, which is existing behaviour. A cap change in that state therefore clears the flags and writes nothing. Whatever textures were already on the materials stay there until violence is turned back on and a hit or a re-evaluation runs. That matches how a health re-evaluation behaves under the same setting, so I am leaving it alone rather than bolting on a special case.

Take BaseHp 100 and Hp 62 with the default cap. Level 7 has threshold 0.65, which is 65, and 62 is at or below that. Level 8 has threshold 0.60, which is 60, and 62 is above that. So levels 0 to 7 pass. Body material 1 ends on level 6's BloodTexture1, body material 0 on level 7's BloodTexture2, and the head on level 5's BloodTexture2. That is what the current comment in SetDamageTexture states, and the new lines give the same result.

With the same numbers and MaxBloodLevel set to 1, the same levels pass. Levels 5 and 7 ask for blood level 2, and Mathf.Min brings that down to 1, so all three materials end on BloodTexture1. With the cap at 0, every passing level writes BloodTexture0. The flags are still set, so raising the cap later through the setter restores the deeper decals at once, because it re-evaluates from scratch.

At Hp 15 with the cap at 3, every level passes and all three materials end on BloodTexture3, exactly as now. With the cap at 2, the last group resolves to BloodTexture2 on all three. No threshold moves, so the points at which the look changes stay the same. Only the depth of the final texture differs.

Besides the new members and the helper, several comments need updating. The file header should mention the cap. The SetDamageTexture comment should say that calls pass a blood level and show the capped example. The ReEvalDamageTexture comment should note that a cap change also goes through it. The DamageLevel comment about violence stays true as written. ClearDamageTexture keeps writing BloodTexture0 directly and still leaves the flags alone, since level 0 is never affected by a cap.

Nothing a caller uses today changes shape. The constructor, ReEvalDamageTexture, ClearDamageTexture and Damage keep their signatures. DamageLevel is private, so changing its last parameter from Texture2D to int touches only this class. With the default cap, every existing path writes the same texture to the same material at the same health as before.

A test should pin the default case first: for a spread of Hp values against BaseHp 100, such as 100, 62, 45 and 15, the textures on body materials 0 and 1 and on the head must match today's output. It should then set MaxBloodLevel to 1 at Hp 62 and check that all three materials hold BloodTexture1. It should raise the cap back to 3 and check that body material 0 and the head return to BloodTexture2. Finally it should assign -1 and 7 and check that the property reads back 0 and 3.

@@ -3,7 +3,8 @@
  * picks a weak or strong clip set by attack type, then a clip by attack direction, shakes the
  * camera and calls SetDamageTexture. Each of the fifteen DamageLevel calls is a one-shot threshold
  * tracked in _damageLevel, so each decal is written once until ReEvalDamageTexture clears the
- * flags. Update returns to idle when the clip ends.
+ * flags. Update returns to idle when the clip ends. MaxBloodLevel caps how deep the decals may
+ * go, from 0 (BloodTexture0 only) to 3 (the full range, the default).
  */
 using UnityEngine;
 
@@ -20,8 +21,42 @@
 	/// </summary>
 	private bool[] _damageLevel;
 	
+	/// <summary>
+	/// Deepest blood level, and so texture, that any DamageLevel call may write.
+	/// </summary>
+	private const int MAX_BLOOD_LEVEL = 3;
+	
+	/// <summary>
+	/// Current cap on blood levels, 0 to MAX_BLOOD_LEVEL. Levels above it write the texture of the
+	/// cap instead.
+	/// </summary>
+	private int _maxBloodLevel;
+	
+	/// <summary>
+	/// Caps how deep the blood decals go: 0 keeps every material on BloodTexture0, 3 allows up to
+	/// BloodTexture3. Values outside that range are clamped. Changing the cap re-evaluates the
+	/// decals at once, so textures already written follow the new cap.
+	/// </summary>
+	public int MaxBloodLevel
+	{
+		get { return _maxBloodLevel; }
+		set
+		{
+			int level = Mathf.Clamp(value, 0, MAX_BLOOD_LEVEL);
+			if (level == _maxBloodLevel)
+				return;
+			
+			_maxBloodLevel = level;
+			
+			if (_owner != null)
+				ReEvalDamageTexture();
+		}
+	}
+	
 	public PlayerStateDamage()
 	{
+		_maxBloodLevel = MAX_BLOOD_LEVEL;
+		
 		_damageLevel = new bool[15];
 		for (int i = 0; i < _damageLevel.Length; i++)
 			_damageLevel[i] = false;
@@ -134,7 +169,8 @@
 	public void ReEvalDamageTexture()
 	{
 		// When Hp is no more than BaseHp, levels 0 to 2 pass first and reset every material to
-		// BloodTexture0 before deeper levels overwrite them.
+		// BloodTexture0 before deeper levels overwrite them. MaxBloodLevel also goes through here,
+		// so a lowered cap replaces deeper textures that are already written.
 		for (int i = 0; i < _damageLevel.Length; i++)
 			_damageLevel[i] = false;
 		
@@ -147,31 +183,52 @@
 			_damageData = _owner.PlayerCombatData.Damage;
 		
 		// Levels come in groups of three: body material 1, body material 0, then the head. A later
-		// passing level overwrites the texture on the same material. With BaseHp 100 and Hp 62,
-		// levels 0 to 7 pass, leaving BloodTexture1 on body material 1 and BloodTexture2 on body
-		// material 0 and the head.
-		DamageLevel(0, 1.00f, 1, _owner.ModelBody, _damageData.BloodTexture0);
-		DamageLevel(1, 1.00f, 0, _owner.ModelBody, _damageData.BloodTexture0);
-		DamageLevel(2, 1.00f, 0, _owner.ModelHead, _damageData.BloodTexture0);
-		
-		DamageLevel(3, 0.90f, 1, _owner.ModelBody, _damageData.BloodTexture1);
-		DamageLevel(4, 0.85f, 0, _owner.ModelBody, _damageData.BloodTexture1);
-		DamageLevel(5, 0.80f, 0, _owner.ModelHead, _damageData.BloodTexture2);
-		
-		DamageLevel(6, 0.70f, 1, _owner.ModelBody, _damageData.BloodTexture1);
-		DamageLevel(7, 0.65f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-		DamageLevel(8, 0.60f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-		
-		DamageLevel(9, 0.50f, 1, _owner.ModelBody, _damageData.BloodTexture2);
-		DamageLevel(10, 0.45f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-		DamageLevel(11, 0.40f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-		
-		DamageLevel(12, 0.30f, 1, _owner.ModelBody, _damageData.BloodTexture3);
-		DamageLevel(13, 0.25f, 0, _owner.ModelBody, _damageData.BloodTexture3);
-		DamageLevel(14, 0.20f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-	}
-	
-	private void DamageLevel(int levelIndex, float dmgHp, int materialIndex, Transform model, Texture2D tex)
+		// passing level overwrites the texture on the same material. The last argument is the
+		// blood level, 0 to 3, resolved to BloodTexture0 to BloodTexture3 after capping it with
+		// MaxBloodLevel. With BaseHp 100 and Hp 62, levels 0 to 7 pass, leaving BloodTexture1 on
+		// body material 1 and BloodTexture2 on body material 0 and the head; with MaxBloodLevel 1
+		// all three end on BloodTexture1.
+		DamageLevel(0, 1.00f, 1, _owner.ModelBody, 0);
+		DamageLevel(1, 1.00f, 0, _owner.ModelBody, 0);
+		DamageLevel(2, 1.00f, 0, _owner.ModelHead, 0);
+		
+		DamageLevel(3, 0.90f, 1, _owner.ModelBody, 1);
+		DamageLevel(4, 0.85f, 0, _owner.ModelBody, 1);
+		DamageLevel(5, 0.80f, 0, _owner.ModelHead, 2);
+		
+		DamageLevel(6, 0.70f, 1, _owner.ModelBody, 1);
+		DamageLevel(7, 0.65f, 0, _owner.ModelBody, 2);
+		DamageLevel(8, 0.60f, 0, _owner.ModelHead, 3);
+		
+		DamageLevel(9, 0.50f, 1, _owner.ModelBody, 2);
+		DamageLevel(10, 0.45f, 0, _owner.ModelBody, 2);
+		DamageLevel(11, 0.40f, 0, _owner.ModelHead, 3);
+		
+		DamageLevel(12, 0.30f, 1, _owner.ModelBody, 3);
+		DamageLevel(13, 0.25f, 0, _owner.ModelBody, 3);
+		DamageLevel(14, 0.20f, 0, _owner.ModelHead, 3);
+	}
+	
+	/// <summary>
+	/// Maps a blood level, 0 to 3, to its texture in the damage data. Levels outside that range
+	/// fall back to the nearest end.
+	/// </summary>
+	private Texture2D GetBloodTexture(int bloodLevel)
+	{
+		switch (Mathf.Clamp(bloodLevel, 0, MAX_BLOOD_LEVEL))
+		{
+		case 1:
+			return _damageData.BloodTexture1;
+		case 2:
+			return _damageData.BloodTexture2;
+		case 3:
+			return _damageData.BloodTexture3;
+		default:
+			return _damageData.BloodTexture0;
+		}
+	}
+	
+	private void DamageLevel(int levelIndex, float dmgHp, int materialIndex, Transform model, int bloodLevel)
 	{
 		if (SettingsManager.Instance.ViolenceEnabled)
 		{
@@ -184,6 +241,9 @@
 				if (_owner.PlayerConfig.Stats.Hp <= dmgHp && _damageLevel[levelIndex] == false)
 				{
 					_damageLevel[levelIndex] = true;
+					// The flag is set even when the cap lowers the texture, so raising the cap
+					// later goes through ReEvalDamageTexture to restore deeper decals.
+					Texture2D tex = GetBloodTexture(Mathf.Min(bloodLevel, _maxBloodLevel));
 					model.renderer.materials[materialIndex].SetTexture("_DecalTex", tex);
 				}
 			}
